The title screen has a quit confirmation panel, with its localized "QUIT GAME?" text and its quit and close buttons, but nothing on the title screen ever opens it. On Android, pressing the back button on the title does nothing, so the only way out of the game is the home button. Players expect back to ask before quitting. Pressing it again should dismiss the prompt. If the credits panel is open, back should close that instead. While the prompt is up, Start, Shop and Credits should not react underneath it. Nothing should happen during the logo splash or once the player has left the title.

The title manager sets up a quit confirmation: `quit_obj` holds `txt_quit`, whose text is chosen per locale in `InitTitle`, plus `btn_quit` wired to `OnQuit` and `btn_close` wired to `OnClose`. Within this class the panel is only ever switched off, once in `InitTitle` and once in `OnClose`. No code path here calls `quit_obj.SetActive(true)`. The field is public, so some other class could open it, but that is unlikely for a panel whose whole behaviour lives here. As things stand the prompt is fully built and localized but cannot be reached. On Android the expected way in is the device back key, which Unity reports as `KeyCode.Escape`, and pressing it now does nothing on the title.

I want the back key to work as a layered back action on the title screen. If the credits panel is open, one press closes it. If the quit prompt is open, one press dismisses it. Otherwise one press opens the quit prompt. Each press peels off one layer, which is how players expect back to behave. The actual quit still goes through the existing `OnQuit` on the panel's button, which already checks for the TITLE state and calls `Application.Quit`.

The class has no `Update` today, so I add one. It polls `Input.GetKeyDown(KeyCode.Escape)` and returns at once for any other frame, so the per-frame cost is a single input check. `Input` is part of UnityEngine, which the class already imports, so no new import is needed. The alternative would be a dedicated on-screen button with an `onClick` listener like the others. That does nothing for the hardware back key, and the key is the actual gap.

The gating matches what the rest of the class already does. The key is ignored unless `main_manager.state` is `CurrentState.TITLE`, the same check that guards `OnStart`, `OnShop`, `OnQuit` and `OnCredit`. Once `Co_GoSelect` switches the state to SELECT, the title no longer reacts, and the select screen can presumably handle back on its own. The key is also ignored while `action` is true. That flag starts true and is cleared by `OnCompleteLogo` at 2.5 seconds, so a press during the team logo splash does not pop a prompt over the fading logo. This is the same rule `OnStart` follows.

`main_manager` is assigned only in `Init`, which `MainManager` calls with `title_manager.Init(this)`. Unity can run an `Update` on this object before that call if the object is active in the scene first. So the new `Update` returns early while `main_manager` is still null. This is not a general null-safety pass. Without it, the first state comparison would throw in that window.

For the actions themselves, closing reuses the existing handlers. Credits close through `OnCreditClose` and the prompt closes through `OnClose`, so the same button sound plays as for a tap. Opening goes through a small method that plays `sfx_button_common` and activates `quit_obj`, which matches how `OnCredit` opens its panel. I put the branching in a separate back handler rather than inline in `Update`, so `Update` stays a thin input filter and the layering rule sits in one readable place next to `OnQuit`.

Next, while the prompt is open, the buttons behind it should not fire. The panel may or may not block raycasts, depending on how it is laid out in the scene, and I would rather not depend on that. `OnStart`, `OnShop` and `OnCredit` each gain a return when `quit_obj.activeSelf` is true. In `OnStart` the new check comes after the existing TITLE and `action` checks, right before `Co_GoSelect` would start. In `OnShop` and `OnCredit` it comes before the button sound, so a blocked tap stays silent. `OnSound`, `OnAchievement`, `OnLeaderBoard` and `OnNoAds` stay as they are, since they already work in any state and the doc comment on `OnAchievement` says so. The close handlers keep working regardless, which is the point of the existing comment on `OnCreditClose`. I extend that comment to say the back key closes the credits too.

There is one layering question I cannot settle from this class alone. If the shop panel opened by `main_manager.shop_manager.OnShow()` is still up while the state remains TITLE, a back press would open the quit prompt on top of it. Whether the shop changes the state or handles back itself still has to be checked. Until then the prompt simply appears in front, and `OnClose` dismisses it as usual.

Some example inputs make the difference clear. In TITLE with `action` false and both panels closed, a back press today does nothing. With the change it activates `quit_obj` and plays `sfx_button_common`, and a second press calls `OnClose` and hides it again. In TITLE with the credits open, a press today does nothing, and with the change it calls `OnCreditClose`. During the splash, at one second in with `action` still true, a press is ignored both today and after the change. In SELECT it is ignored either way. With the prompt open, tapping Start today, if the tap reaches the button, runs `Co_GoSelect` and leaves the prompt hanging over the transition. With the change the tap returns without doing anything.

Nothing else in the class needs to move. `Co_GoSelect` cannot start while the prompt is open, so it never has to close the panel. `ResetMenu` only touches `fade_imgs`, and the quit panel is not among them according to the scene setup. The header comment gains a sentence about the back key and the blocking rule, because its current last sentence lists which buttons are gated and would otherwise be incomplete.

A play-mode test should pin the open, close and open sequence on repeated Escape presses in TITLE. It should show that Escape while `action` is true and Escape in SELECT leave `quit_obj` inactive. It should also show that credits close before the quit prompt can open, and that `OnStart`, `OnShop` and `OnCredit` do nothing while `quit_obj` is active.

@@ -5,7 +5,9 @@
  * action so Start can be pressed. Start runs Co_GoSelect, which switches main_manager.state to
  * SELECT, animates the title away and moves the cameras to the select screen. It then either
  * starts StageManager.Co_Intro on a first launch or disables this object. Start, Shop, Quit and
- * Credit act only while state is TITLE.
+ * Credit act only while state is TITLE. On the title, once the logo splash is over, the device back
+ * key (Escape) closes the credits or the quit prompt if one is open, and otherwise opens the quit
+ * prompt. While the quit prompt is open, Start, Shop and Credit are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
         }
     }
 
+    void Update()
+    {
+        // The device back key arrives as Escape. It is only handled on the title screen, after
+        // the logo splash, the same as the Start button.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // main_manager is set by Init, which may come after this object's first Update.
+        if (main_manager == null)
+            return;
+
+        if (main_manager.state != CurrentState.TITLE)
+            return;
+
+        if (action)
+            return;
+
+        OnBack();
+    }
+
     public void Init(MainManager main_manager)
     {
         this.main_manager = main_manager;
@@ -185,6 +207,10 @@
         if (action)
             return;
 
+        // The quit prompt is modal, so Start waits until it is dismissed.
+        if (quit_obj.activeSelf)
+            return;
+
         StartCoroutine(Co_GoSelect());
     }
 
@@ -227,6 +253,9 @@
     void OnShop()
     {
         if (main_manager.state != CurrentState.TITLE)
+            return;
+
+        if (quit_obj.activeSelf)
             return;
 
         SoundManager.it.PlaySFX("sfx_button_common");
@@ -351,6 +380,33 @@
         StartCoroutine(main_manager.stage_manager.Co_Intro());
     }
 
+    /// <summary>
+    /// Back key on the title: one press closes one open panel, credits first, then the quit
+    /// prompt. With nothing open it shows the quit prompt.
+    /// </summary>
+    void OnBack()
+    {
+        if (credit_obj.activeSelf)
+        {
+            OnCreditClose();
+            return;
+        }
+
+        if (quit_obj.activeSelf)
+        {
+            OnClose();
+            return;
+        }
+
+        ShowQuit();
+    }
+
+    void ShowQuit()
+    {
+        SoundManager.it.PlaySFX("sfx_button_common");
+        quit_obj.SetActive(true);
+    }
+
     void OnQuit()
     {
         if (main_manager.state != CurrentState.TITLE)
@@ -373,12 +429,16 @@
         if (main_manager.state != CurrentState.TITLE)
             return;
 
+        if (quit_obj.activeSelf)
+            return;
+
         SoundManager.it.PlaySFX("sfx_button_common");
         credit_obj.SetActive(true);
     }
 
     /// <summary>
     /// Close handlers have no state check, so an open panel can be dismissed in any state.
+    /// On the title screen the back key also calls this to close the credits.
     /// </summary>
     void OnCreditClose()
     {
